Today a caller can list only one symbol folder at a time. Symbols in its subfolders appear only after the caller joins each subfolder name to the path, asks again and repeats this at every level. A caller should be able to get every symbol at or below a folder in one request, each with its icon and the folder that holds it. The existing single-folder listing must keep its results.

GetSymbolList takes one path and returns three arrays: the subfolder names, the symbol names and the symbol icons. The subfolders come back only as names, with nothing about the symbols inside them. Anyone who wants all symbols in a library has to write the walk themselves: join paths, call again, and keep names and icons aligned across the results. That walk depends only on what GetSymbolList returns, so it belongs next to it, in CustomSymbolUtils.

I add a public method, GetSymbolListWithSubFolders, and a private helper, CollectSymbols, that calls GetSymbolList for a folder and then calls itself for each subfolder. I prefer this to a flag on GetSymbolList, because its signature has no array for the folder of each symbol, and changing what it returns could break its callers. Building on GetSymbolList also means that every folder goes through the same call sequence and status check as a direct request. The cost is one GetSymbolList call per folder, which seems acceptable for a symbol library.

The result needs a third array because a symbol name alone is ambiguous once several folders are merged: two folders can each hold a symbol with the same name. The new method therefore returns symbolFolders, symbolNames and symbolIcons, and index i refers to the same symbol in all three. This relies on the pairing that GetSymbolList already gives, where the icon array is sized by symbolCount. A folder's own symbols come first, followed by those of each subfolder in the order in which GetSymbolList returns the subfolder names.

Take a folder C:\symbols that holds symbols A and B and a subfolder valves that holds symbol C. Today GetSymbolList on C:\symbols gives subFolderNames with valves and symbolNames with A and B, so C is missing. The new method on the same path gives symbolNames A, B, C and symbolFolders C:\symbols, C:\symbols, C:\symbols\valves, with three icons in the same order. If valves is empty, it contributes no entries, and the result is just A and B.

I join paths with System.IO.Path.Combine. It inserts a separator only where one is needed, and it returns the second argument unchanged if that is already a rooted path. The walk therefore works whether the native call reports plain names or full paths, though plain names are the likely case. If any subfolder fails, the NXException leaves the whole request, and the caller gets no partial list. I think that is better than silently leaving out symbols. Two things still have to be checked: that ToStringArrayFromText gives an empty array and not null for a count of 0, and that the native call never reports the folder itself as its own subfolder, since the recursion would then not end.

A test should use a folder tree with at least two levels below the starting folder, one empty folder, and the same symbol name in two folders. It should pin down equal array lengths, the order, and the folder given for each duplicate name. It should also confirm that GetSymbolList on the top folder still returns only that folder's own symbols. The summary of GetSymbolList now says so and points to the new method.

@@ -2,8 +2,11 @@
  * Lists what a symbol folder holds: its subfolder names, its symbol names and one icon name per
  * symbol. GetSymbolList converts the path to native text, makes one libannja call, frees the path
  * text, and then converts the three returned text blocks to string arrays.
+ * GetSymbolListWithSubFolders calls GetSymbolList for a folder and for every folder below it, and
+ * joins the results into one list of symbols.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -25,7 +28,8 @@
 [SuppressUnmanagedCodeSecurity]
 private static extern int JA_CUSTOM_SYMBOL_UTILS_GetSymbolList(IntPtr path, out int subFolderCount, out IntPtr subFolderNames, out int symbolCount, out IntPtr symbolNames, out IntPtr symbolIcons);
 /// <summary>
-///Returns the list of custom sub folders as well as the list of custom symbols and the corresponding icons for a given symbol folder
+///Returns the list of custom sub folders as well as the list of custom symbols and the corresponding icons for a given symbol folder.
+///Symbols inside the sub folders are not included; use GetSymbolListWithSubFolders to get those as well.
 /// </summary>
     public void GetSymbolList(string path, out string[] subFolderNames, out string[] symbolNames, out string[] symbolIcons)
     {
@@ -50,5 +54,36 @@
         // arrays of 2, 3 and 3 entries.
         symbolIcons = NXOpen.Utilities.JAM.ToStringArrayFromText(symbolCount, symbolIconsText);
     }
+
+/// <summary>
+///Returns the custom symbols of a given symbol folder and of all folders below it. Entry i of each array belongs to the same symbol:
+///the folder that holds it, its name and its icon. The symbols of a folder come before those of its sub folders.
+/// </summary>
+    public void GetSymbolListWithSubFolders(string path, out string[] symbolFolders, out string[] symbolNames, out string[] symbolIcons)
+    {
+        List<string> folders = new List<string>();
+        List<string> names = new List<string>();
+        List<string> icons = new List<string>();
+        CollectSymbols(path, folders, names, icons);
+        symbolFolders = folders.ToArray();
+        symbolNames = names.ToArray();
+        symbolIcons = icons.ToArray();
+    }
+
+    private void CollectSymbols(string folder, List<string> folders, List<string> names, List<string> icons)
+    {
+        string[] subFolderNames;
+        string[] symbolNames;
+        string[] symbolIcons;
+        GetSymbolList(folder, out subFolderNames, out symbolNames, out symbolIcons);
+        for (int i = 0; i < symbolNames.Length; i++)
+        {
+            folders.Add(folder);
+            names.Add(symbolNames[i]);
+            icons.Add(symbolIcons[i]);
+        }
+        foreach (string subFolderName in subFolderNames)
+            CollectSymbols(System.IO.Path.Combine(folder, subFolderName), folders, names, icons);
+    }
     }
 }
